When a web import throws, the XML is saved in AZRIncomingData in the error state, but the stored row says nothing about the exception. If the import never returned a result, the log and last error are both empty. The saved row should show what went wrong, including the underlying cause, so an operator can diagnose the failure from that row. Imports that fail without throwing should be stored as today.

The catch branch saves the import by passing SalvaXml the item, the xml and the result, and the exception it has just caught goes no further in that call. SalvaXml builds its two texts from the result alone, and its own summary admits that a null result leaves both empty. That is the usual state after a throw, because the result is only assigned once the import returns. So the failures that are hardest to explain leave the least informative rows.

I want the exception to travel into SalvaXml and be written into the texts the row already has. Storing it in a new column would touch the table and whatever reads it, which is far more than this needs. An optional last parameter defaulting to null suits the private method: the call for results that merely report errors stays as it is, and with no exception the new block is skipped, so those texts do not change.

The two texts serve different readers, so they should get different amounts. The log receives one line per exception in the InnerException chain, with type and message, because an outer exception often only wraps the real cause. The errors text receives just the message of GetBaseException, which for an ordinary chain is the innermost one. I leave the stack trace out of both, since the log is meant to be readable. The exception goes ahead of anything taken from the result because it is what stopped the processing.

Take a null result and an InvalidOperationException with message "Import interrotto" wrapping a FormatException with message "Data non valida". Today both builders stay empty. With the change the log holds "Eccezione: System.InvalidOperationException: Import interrotto" followed by "Eccezione: System.FormatException: Data non valida", and the errors text holds "Data non valida". A lone exception with no inner one gives a single log line, and its own message is the last error. If a result exists and the exception comes afterwards, for instance from a first attempt to save, the exception text comes first and the result's content is still appended after it.

One thing still has to be checked: the width of the column behind the last error. An insert rejected for length would be swallowed by the catch around this save, and the XML would be lost, which is another reason to keep that text to one message. The header comment and the method summary both describe the texts as coming only from the result, so they have to be corrected too. A test should pin down the wrapped exception with a null result, an exception together with a result that has errors, and a result with errors but no exception, whose texts must match what is stored now.

@@ -3,8 +3,8 @@
  * item and replies at once with a scheduled message, before the import finishes. The work item
  * passes Item and Xml to CoreEngine.XmlImport. When the result carries errors, or the import
  * throws, SalvaXml stores the XML in AZRIncomingData with an error state and a text log built from
- * the result's messages and data. Exceptions raised while handling a failure are swallowed, so the
- * work item never lets an exception escape.
+ * the exception, if any, and the result's messages and data. Exceptions raised while handling a
+ * failure are swallowed, so the work item never lets an exception escape.
  */
 using Pellarex.EstroAF.Core;
 using Newtonsoft.Json;
@@ -59,7 +59,9 @@
 
                     try
                     {
-                        SalvaXml(item, xml, result);
+                        // The result is usually still null here, so the exception is often the
+                        // only explanation the saved row can carry.
+                        SalvaXml(item, xml, result, e);
 
                     }
                     catch (Exception)
@@ -72,13 +74,27 @@
         }
 
         /// <summary>
-        /// Builds a readable log and an errors-only text from result, then inserts one row in the
-        /// error state; with a null result both texts are empty, but the row is still written.
+        /// Builds a readable log and an errors-only text from exception and result, then inserts
+        /// one row in the error state; either source may be null, and with both null the texts are
+        /// empty, but the row is still written.
         /// </summary>
-        private static void SalvaXml(string item, string xml, ResultEntity result)
+        private static void SalvaXml(string item, string xml, ResultEntity result, Exception exception = null)
         {
             StringBuilder resultDetails = new StringBuilder();
             StringBuilder errors = new StringBuilder();
+
+            if (exception != null)
+            {
+                // The outer exception may only wrap the real cause, so the log lists the whole
+                // chain, from the outermost exception to the innermost.
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    resultDetails.AppendLine(string.Format("Eccezione: {0}: {1}", current.GetType().FullName, current.Message));
+                }
+
+                // The errors text stays short and takes only the message of the root cause.
+                errors.AppendLine(exception.GetBaseException().Message);
+            }
 
             if (result != null)
             {
